The mini story quest menu has a summon link button ("LotoLink"), but nothing ever configures it. The layout XML has no way to name a gacha for an event, no summon button animation is ever loaded, and the code that shows and wires the button never runs. Events that should promote their summon therefore cannot. The per-event XML block should be able to name a gacha (id and type) and the asset bundle for its button animation. The menu should then show a working summon button that opens the lottery menu. When the XML does not name a gacha, the button should stay hidden.

Per-event layout settings come from the XML in GetXMLData. Each child of the chosen QuestData block fills a field of XMLParam, and tags the switch does not know are skipped. Only BGUrl, AtlasUrl and WebviewInfo are read. There is nothing for a summon link. Yet the class already has most of the pieces. SetSummonLink hides the "LotoLink" click target when m_GachaId is -1. Otherwise it takes m_AnimObj["Story_btn_gacya"], parents it under the button, points the UIButtonScale at it, and sets an action that calls MyPageTransControl.Instance.Trans("LotoMenuID", new LOTO_INFO(m_GachaType, m_GachaId)).

As far as I can tell, nothing assigns m_GachaId or m_GachaType, nothing fills m_AnimObj, and nothing calls SetSummonLink. So the feature has no data source and no trigger. Whatever state the button has in the prefab is probably what the user sees.

The data source should be the layout XML, because that is already where per-event presentation is decided. DecompressXmlVer_0_1 picks the block whose id matches the event, or the -1 default. I'll add an optional GachaLink child to a QuestData block. Its id and type attributes name the gacha, and its inner text is the asset-bundle path of the button animation. This fits how WebviewInfo already works, with the URL as text and an extra value as an attribute. Older XML without the tag still parses as it does today, because an unknown or absent tag changes nothing. No existing tag or attribute changes meaning, so layout files already on the server keep working. XMLParam gets m_GachaId, defaulting to -1 to match the "no gacha" sentinel SetSummonLink already uses, plus m_GachaType and m_GachaBtnUrl.

For parsing, I use int.Parse on the attributes. That is what the QuestData id attribute already does, so a malformed value fails the same way it does now instead of being silently turned into some default. A missing id attribute leaves m_GachaId at -1, so a GachaLink tag without an id shows no button. A missing type attribute leaves m_GachaType at 0. The comment at the top of GetXMLData claims absent fields "stay null", which stops being true for the new integer fields. I'll reword it to say they keep their defaults.

The values have to reach the menu fields before the asset loads run, because the button load needs to know whether there is a gacha. The natural place is the RequestXml success branch, right after DecompressSwitching, where the choice of XML block is final. m_XMLParam can be null there, for example with an unknown version or no matching or default block. In that case LoadBG would already fail on m_XMLParam.m_BGUrl. I only copy the gacha values when m_XMLParam is non-null, so I don't move the point where that existing failure happens.

One subtle thing is that m_GachaId is a plain int field, so its starting value is 0, not -1. If I only called SetSummonLink, a menu with no GachaLink in its XML, or with a null m_XMLParam, would read 0 and show a summon button for gacha 0. Initialize therefore resets m_GachaId to -1 and m_GachaType to 0 next to the existing reset of m_IsInitComplete. A re-initialised instance also cannot carry over a gacha from an earlier event.

Loading the button animation goes into the RequestAssetbundle chain after the atlas. That keeps the existing order, background then atlas, and completion still fires only once everything has finished. A new loader first calls DestoryAnim so an earlier animation cannot linger, and creates m_AnimObj if it is still null. If m_GachaId is -1 or the URL is empty, it completes at once without touching the asset system. Otherwise it goes through LoadAssetBundle, instantiates the prefab under the menu the same way LoadBG does, deactivates it, and stores it under "Story_btn_gacya", the key SetSummonLink already reads. I keep that key rather than inventing a new one, because SetSummonLink is the existing consumer.

LoadAssetBundle hands next_ a null when the asset is not a GameObject. In that case the loader stores nothing but still completes, so a broken bundle cannot block IsInitializeEnd forever. This creates a state where m_GachaId is valid but there is no animation. SetSummonLink would then throw on the dictionary lookup, so its hide branch also covers a missing m_AnimObj or a missing "Story_btn_gacya" entry. Hiding a button whose visuals failed to load seems better than showing an empty, scaled hit area.

The trigger is a call to SetSummonLink in Begin, after the layout work and the node scroll reset. By then IsInitializeEnd has been true, the animation is loaded, and m_Clicks has been indexed in Awake. Begin already sets the InfoButton active or inactive explicitly, and the LotoLink button now gets the same explicit treatment on every Begin.

Cleanup needs no new code. End already calls DestoryAnim, which destroys every object in m_AnimObj and clears it, and then destroys the menu object, which would take the reparented child with it anyway. If Begin runs twice on the same loaded state, SetSummonLink reparents the same object onto the same button, which is harmless.

Another design would keep the gacha id and type on the server response in RequestData. But GetEventCollaboTopResponse is a protocol shape I should not change. The XML is already the per-event switchboard, so it is the right place. I also thought about reusing m_AtlasUrl for the button. But the atlas holds sprites, and SetSummonLink expects a transform it can reparent and scale, so a separate prefab URL is the honest model.

For example, take an event whose block contains GachaLink with id "120", type "2" and a button path as its text. Today that tag is ignored, m_GachaId stays 0, and the button is never wired. After the change, m_GachaId is 120 and m_GachaType is 2, the prefab is loaded and parented under LotoLink, and tapping it calls Trans("LotoMenuID", new LOTO_INFO(2, 120)). A block without GachaLink keeps m_GachaId at the -1 from Initialize. No bundle is requested, and SetSummonLink deactivates the button.

A test should pin down these cases. A default -1 block with a GachaLink applies to an event that has no block of its own. An event-specific block without the tag overrides the default and leaves the button hidden, since the last matching block replaces the whole XMLParam. A missing type attribute gives type 0. A failed bundle load hides the button instead of throwing.

Callers see no difference in how the menu is obtained. Quest menus that open it through GetInstance() get the same instance and the same -1 event default. Only menus whose XML adds the new tag behave differently.

@@ -263,6 +263,13 @@
 				if (res.Rescode == 0)
 				{
 					this.DecompressSwitching(res.XmlData);
+					// The summon link comes from the chosen block; without one it stays at -1 from
+					// Initialize.
+					if (this.m_XMLParam != null)
+					{
+						this.m_GachaId = this.m_XMLParam.m_GachaId;
+						this.m_GachaType = this.m_XMLParam.m_GachaType;
+					}
 					if (complete != null)
 					{
 						complete();
@@ -339,7 +346,8 @@
 
 	private void GetXMLData(MiniStoryQuest.XMLParam param, XmlNode quest_data)
 	{
-		// Unknown child tags are ignored, so fields whose tags are absent stay null.
+		// Unknown child tags are ignored, so fields whose tags are absent keep their defaults
+		// (null strings, and -1 for the gacha id).
 		foreach (XmlNode xmlNode in quest_data.ChildNodes)
 		{
 			switch (xmlNode.LocalName)
@@ -366,12 +374,30 @@
 				}
 				break;
 			}
-			}
-		}
-	}
-
-	/// <summary>
-	/// The background loads first and the atlas second; complete runs only after both callbacks.
+			case "GachaLink":
+			{
+				// The text is the button animation bundle; id and type select the summon to open.
+				param.m_GachaBtnUrl = xmlNode.InnerText;
+				XmlNode xmlNode2 = xmlNode.Attributes["id"];
+				if (xmlNode2 != null)
+				{
+					// int.Parse throws on a non-numeric id, as for the QuestData id.
+					param.m_GachaId = int.Parse(xmlNode2.Value);
+				}
+				XmlNode xmlNode3 = xmlNode.Attributes["type"];
+				if (xmlNode3 != null)
+				{
+					param.m_GachaType = int.Parse(xmlNode3.Value);
+				}
+				break;
+			}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The background loads first, the atlas second and the summon button third; complete runs
+	/// only after all three callbacks.
 	/// </summary>
 	private void RequestAssetbundle(Action complete)
 	{
@@ -379,12 +405,53 @@
 		{
 			this.LoadAtlas(delegate
 			{
-				if (complete != null)
-				{
-					complete();
-				}
+				this.LoadGachaButton(delegate
+				{
+					if (complete != null)
+					{
+						complete();
+					}
+				});
 			});
 		});
+	}
+
+	/// <summary>
+	/// Loads the summon button animation named by the chosen XML block and keeps it, inactive, in
+	/// m_AnimObj until SetSummonLink moves it onto the LotoLink button. Without a gacha id or a
+	/// button URL nothing is loaded and complete runs at once.
+	/// </summary>
+	private void LoadGachaButton(Action complete)
+	{
+		this.DestoryAnim();
+		if (this.m_AnimObj == null)
+		{
+			this.m_AnimObj = new Dictionary<string, GameObject>();
+		}
+		if (this.m_GachaId == -1 || string.IsNullOrEmpty(this.m_XMLParam.m_GachaBtnUrl))
+		{
+			if (complete != null)
+			{
+				complete();
+			}
+			return;
+		}
+		Action<GameObject> next_ = delegate(GameObject obj)
+		{
+			// A failed load stores nothing, so SetSummonLink hides the button instead.
+			if (obj != null)
+			{
+				GameObject gameObject = UnityEngine.Object.Instantiate(obj, Vector3.zero, Quaternion.identity) as GameObject;
+				gameObject.transform.SetParent(base.transform, false);
+				gameObject.SetActive(false);
+				this.m_AnimObj["Story_btn_gacya"] = gameObject;
+			}
+			if (complete != null)
+			{
+				complete();
+			}
+		};
+		this.LoadAssetBundle(this.m_XMLParam.m_GachaBtnUrl, next_);
 	}
 
 	/// <summary>
@@ -450,7 +517,8 @@
 
 	private void SetSummonLink()
 	{
-		if (this.m_GachaId == -1)
+		// The button also stays hidden when its animation could not be loaded.
+		if (this.m_GachaId == -1 || this.m_AnimObj == null || !this.m_AnimObj.ContainsKey("Story_btn_gacya"))
 		{
 			this.m_Clicks["LotoLink"].gameObject.SetActive(false);
 		}
@@ -481,6 +549,9 @@
 	{
 		base.Initialize();
 		this.m_IsInitComplete = false;
+		// No summon link until the layout XML names one.
+		this.m_GachaId = -1;
+		this.m_GachaType = 0;
 		this.RequestData(delegate
 		{
 			this.RequestXml(delegate
@@ -602,6 +673,7 @@
 			this.m_NodePivot.transform.localPosition = Vector3.zero;
 		}
 		this.m_NodeScroll.ResetPosition();
+		this.SetSummonLink();
 		EventQuestContainer currentEventQuest = dataContainer.getCurrentEventQuest();
 		if (currentEventQuest != null)
 		{
@@ -757,6 +829,12 @@
 		public string m_WebInfoURL;
 
 		public string m_WebInfoPage;
+
+		public string m_GachaBtnUrl;
+
+		public int m_GachaId = -1;
+
+		public int m_GachaType;
 	}
 
 	private class NodeData
